At the lower geology levels, some material weights are never written when the level is set up. Coal, iron, gold or diamond can keep whatever value was there before, for example one saved with the scene. The weights are meant to be shares out of 100, so a leftover pushes the total over and lets in a material the level should not have. The same happens when the level number is out of range. After setup, every level should have exactly its own weights, with 0 for absent materials, even if something set them earlier. The existing weights and the out-of-range fallback stay as they are.

The weights for a geology level are chosen in a switch with one row per level, and each row assigns only the materials it cares about. The level 1 row writes perSand, perRoot, perStone and perClay and stops there. perUgol first appears at level 3, perIron at level 4, perGold at level 6 and perDiamond at level 8. Only the last two rows write all eight fields. Everywhere else at least one field comes out of the switch holding whatever it held going in.

The header comment admits this and leans on an assumption: a skipped field keeps its prior value, which is zero as long as nothing else sets it. Nothing in the switch enforces that. The weights are probably public fields, since other scripts need to read them, and Unity serializes public byte fields even when they are hidden in the inspector. A number saved into a scene or prefab at some point would then be loaded before Start runs, with no easy way to notice it. A script that writes a weight before Start has the same effect.

The consequence follows from the rule that each row sums to 100, so that a weight reads as a share. Take build_geolog 0 with perIron already at 15. Today the row sets 40, 20, 30 and 10, perIron stays 15, and the eight fields add up to 115. With every field written, the same input gives iron 0 and a total of 100. The cell-spawning code probably rolls against these numbers; whether a total of 115 squeezes out another material or merely lets iron appear too early depends on that code, but neither is what the level 1 row describes.

The problem is not confined to the first level. At level 7, which is build_geolog 6, the row covers seven materials and leaves out only perDiamond. If that field starts at 5, the present result is 105 with diamonds possible one level too soon. Written in full, the row yields diamond 0 and its intended 100. A leftover therefore matters at every level from 1 to 7, with fewer fields exposed as the level rises.

The out-of-range case is worth a separate look, because the comment on the default label promises that such a value never leaves the fields unset. That is not true as things stand: a value of 9 or 255 lands on the level 1 row, and that row skips four fields. Once the row is complete the promise holds. I keep the fallback itself, because it is documented and deliberate; sending a too-high value to the richest row instead would be a balance decision, not a repair.

The smallest remedy would be to zero all eight fields just before the switch. That works, but it leaves the rows looking partial, and a reader of one row has to remember a reset further up to know what iron is. It also leaves the two styles side by side, since the level 4 row and later ones already write perRoot as an explicit 0 for exactly this reason. The comment there justifies skipping other fields by saying they were never set before, which is the very assumption I want to drop.

Marking the fields as not serialized is another option. It would close the scene-data route, yet a script writing a weight before Start would still leak through, and the rows would still depend on outside state. It would also alter how the fields are stored, which is more than this problem needs.

So I extend the explicit zero to every material and make it impossible to forget one. A small private method, SetWeights, takes the eight weights and assigns the eight fields, and each row becomes a single call to it. None of its parameters has a default value, so a row that omits a material fails to compile. Defaults of 0 would also give the right numbers, but they would hide the omission again, and the point is that a missing material should be a visible choice.

Eight bytes in a row are easy to transpose, so the calls use named arguments. A row then still reads as sand 25, stone 30 and so on, much as the assignments do now, and the order cannot silently go wrong. The literals are constants well within byte range, so they convert without casts. I keep the two-digit forms such as 05 and 00, which the rows already use.

Every nonzero weight carries over unchanged, and I check each row against its total: level 3 is 30, 5, 40, 15 and 10, and level 9 is 10, 25, 10, 25, 15, 10 and 5, both 100. On a component whose weights start at zero the outcome is the same as today at every level. The one difference someone could notice is that a weight placed in an absent material before Start is now replaced with 0. That is the purpose of the change, though any script deliberately relying on it would have to set its value after Start.

Several comments stop being accurate and need rewording. The header should say that all eight weights are written and that earlier contents are overwritten. The level 4 note should no longer treat perRoot as a special case, and the level 8 note should speak of the first diamond share, not of the first row to assign the field. The fallback example can also mention that the other four weights are 0.

A test should fill all eight fields with a nonzero value such as 7, run Start for each build_geolog from 0 to 8 and for 9, and compare every field with its expected weight as well as the total with 100. Starting from zeros would prove nothing, because the present rows pass that already. One limit remains: a component that reads the weights before this Start has run still sees the old contents, and that is a question of script order which I leave alone.

@@ -1,9 +1,9 @@
 /*
  * Holds the prefab-like references to geology cells, tiered for each material, and on Start picks
  * one weight per material from DATAMine.build_geolog. Every one of the nine rows sums to 100, so
- * the weights read as shares out of 100. A row leaves a material unassigned when it does not
- * appear at that level; for example, perUgol stays untouched at levels 1 and 2. A field left this
- * way keeps its prior value, which is zero for a byte that nothing else sets.
+ * the weights read as shares out of 100. Every row gives all eight weights, with 0 for a material
+ * that does not appear at that level; for example, perUgol is 0 at levels 1 and 2. Whatever the
+ * fields held before Start, from scene data or from another script, is overwritten.
  */
 using UnityEngine;
 
@@ -84,6 +84,21 @@
 	public AnimationCurve shakeAnim2;
 	public AnimationCurve destroyAnim;
 
+	/// Writes all eight weights at once. No parameter has a default value, so a level row that
+	/// forgets a material does not compile, instead of leaving an old weight in its field.
+	void SetWeights (byte sand, byte root, byte stone, byte clay,
+		byte ugol, byte iron, byte gold, byte diamond)
+	{
+		perSand = sand;
+		perRoot = root;
+		perStone = stone;
+		perClay = clay;
+		perUgol = ugol;
+		perIron = iron;
+		perGold = gold;
+		perDiamond = diamond;
+	}
+
 	void Start ()
 	{
 	//---------------------------------------------------
@@ -94,67 +109,62 @@
 		case 0:
 		// The default shares the level 1 row, so any build_geolog outside 0 to 8 falls back to
 		// these weights and never leaves the fields unset. For example, a value of 9 or 255 gives
-		// sand 40, root 20, stone 30 and clay 10.
+		// sand 40, root 20, stone 30 and clay 10, and 0 for the other four.
 		default:
-			perSand = 40;	perRoot = 20;	perStone = 30;
-			perClay = 10;
+			SetWeights (sand: 40, root: 20, stone: 30, clay: 10,
+				ugol: 00, iron: 00, gold: 00, diamond: 00);
 			break;
 		
 		/// Lvl 2
 		case 1:
-			perSand = 40;	perRoot = 10;	perStone = 35;
-			perClay = 15;
+			SetWeights (sand: 40, root: 10, stone: 35, clay: 15,
+				ugol: 00, iron: 00, gold: 00, diamond: 00);
 			break;
 		
 		/// Lvl 3
 		case 2:
-			perSand = 30;	perRoot = 05;	perStone = 40;
-			perClay = 15;	perUgol = 10;
+			SetWeights (sand: 30, root: 05, stone: 40, clay: 15,
+				ugol: 10, iron: 00, gold: 00, diamond: 00);
 			break;
 		
 		/// Lvl 4
 		case 3:
-			// From this level on, perRoot is written as an explicit 0 rather than skipped. That
-			// way a weight left from an earlier Start call cannot remain; other fields are only
-			// skipped when they were never set before.
-			perSand = 25;	perRoot = 00;	perStone = 30;
-			perClay = 20;	perUgol = 15;	perIron = 10;
+			// Root no longer appears from this level on. It is written as 0, like every other
+			// material that a row does without, so an earlier weight cannot remain.
+			SetWeights (sand: 25, root: 00, stone: 30, clay: 20,
+				ugol: 15, iron: 10, gold: 00, diamond: 00);
 			break;
 		
 		/// Lvl 5
 		case 4:
-			perSand = 20;	perRoot = 00;	perStone = 25;
-			perClay = 20;	perUgol = 20;	perIron = 15;
+			SetWeights (sand: 20, root: 00, stone: 25, clay: 20,
+				ugol: 20, iron: 15, gold: 00, diamond: 00);
 			break;
 		
 		/// Lvl 6
 		case 5:
-			perSand = 15;	perRoot = 00;	perStone = 25;
-			perClay = 20;	perUgol = 20;	perIron = 15;
-			perGold = 05;
+			SetWeights (sand: 15, root: 00, stone: 25, clay: 20,
+				ugol: 20, iron: 15, gold: 05, diamond: 00);
 			break;
 		
 		/// Lvl 7
 		case 6:
-			perSand = 15;	perRoot = 00;	perStone = 25;
-			perClay = 15;	perUgol = 20;	perIron = 15;
-			perGold = 10;
+			SetWeights (sand: 15, root: 00, stone: 25, clay: 15,
+				ugol: 20, iron: 15, gold: 10, diamond: 00);
 			break;
 		
 		/// Lvl 8
 		case 7:
-			perSand = 12;	perRoot = 00;	perStone = 25;
-			perClay = 15;	perUgol = 20;	perIron = 15;
-			// Level 8 is the first row to assign perDiamond. Sand drops to 12 to keep the total at
+			// Level 8 is the first row with a diamond share. Sand drops to 12 to keep the total at
 			// 100: 12+25+15+20+15+10+3.
-			perGold = 10;	perDiamond = 03;
+			SetWeights (sand: 12, root: 00, stone: 25, clay: 15,
+				ugol: 20, iron: 15, gold: 10, diamond: 03);
 			break;
 		
 		/// Lvl 9
 		case 8:
-			perSand = 10;	perRoot = 00;	perStone = 25;
-			perClay = 10;	perUgol = 25;	perIron = 15;
-			perGold = 10;	perDiamond = 05;
+			SetWeights (sand: 10, root: 00, stone: 25, clay: 10,
+				ugol: 25, iron: 15, gold: 10, diamond: 05);
 			break;
 		}
 	//---------------------------------------------------
